When the account service answers 429 with a Retry-After given as an HTTP date instead of a number of seconds, the session treats it as no wait at all. Clients then retry after their own minimum delay. They should honour the date form too.

Today `Request` takes `RetryAfterSeconds` from a 429 reply's Retry-After header only when the header parses as an integer. The result is clamped to 0..3600. HTTP also allows Retry-After to be an HTTP date, such as "Wed, 21 Oct 2015 07:28:00 GMT". For that form `int.TryParse` fails and the value drops to 0, the same as when no header is sent. The quest client waits `Mathf.Max(2, OnlineSession.RetryAfterSeconds)`, so a server asking to wait until a moment 90 seconds away gets a retry after 2 seconds. That retry probably draws another 429.

The single-expression assignment is already long, and a second format would make it unreadable. I plan to move the header parsing into a small private helper. It takes the raw header value and returns whole seconds. The integer branch keeps exactly today's behaviour. That means `NumberStyles.Integer`, the invariant culture, and the clamp to 0..3600. The date branch uses `DateTime.TryParseExact` with the "r" pattern, which is the RFC 1123 form HTTP uses, and treats the value as UTC. It then takes the difference from `DateTime.UtcNow`. I prefer an exact pattern over a loose `DateTime.TryParse`. A loose parse could accept odd strings depending on culture. The condition on status 429 stays in `Request`, so every other reply still yields 0 as documented.

Edge cases: a date in the past gives 0, not a negative wait. A date far in the future must not be cast to int before clamping, or it could overflow. So I clamp the double first and round up with `Math.Ceiling`, which means a wait of 0.3 seconds becomes 1. A missing header gives null, and any unreadable value still gives 0. The doc comment on `RetryAfterSeconds` needs to mention both forms. A test should pin "120" to 120, "abc" to 0, a date 90 seconds ahead to about 90, and a past date to 0.

Examples: for "120", the old and new code both give 120. For a date 90 seconds from now, the old code gives 0 and the new code gives 90. For a date a day ahead, the new code gives 3600.

@@ -21,7 +21,7 @@
         public static QuaradorAccount.Character Character { get; private set; }
         public static Spell[] Spells { get; private set; } = new Spell[0];
         public static bool Active => !string.IsNullOrEmpty(Token) && Character != null;
-        /// <summary>Seconds the last 429 reply asked to wait (its Retry-After); 0 after any other reply.</summary>
+        /// <summary>Seconds the last 429 reply asked to wait (its Retry-After, given as seconds or as an HTTP date); 0 after any other reply.</summary>
         public static int RetryAfterSeconds { get; private set; }
 
         public static void Begin(string token, QuaradorAccount.Character character, Item[] inventory, Spell[] abilities)
@@ -57,9 +57,20 @@
                 if (!string.IsNullOrEmpty(Token)) request.SetRequestHeader("Authorization", "Bearer " + Token);
                 if (!string.IsNullOrEmpty(idempotencyKey)) request.SetRequestHeader("Idempotency-Key", idempotencyKey);
                 yield return request.SendWebRequest();
-                RetryAfterSeconds = request.responseCode == 429 && int.TryParse(request.GetResponseHeader("Retry-After"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) ? Mathf.Clamp(seconds, 0, 3600) : 0;
+                RetryAfterSeconds = request.responseCode == 429 ? ParseRetryAfter(request.GetResponseHeader("Retry-After")) : 0;
                 done(request.responseCode, request.downloadHandler.text);
             }
         }
+
+        /// <summary>A Retry-After value, either delay seconds or an HTTP date, as whole seconds from now clamped to 0..3600; 0 when missing or unreadable.</summary>
+        static int ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            value = value.Trim();
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return Mathf.Clamp(seconds, 0, 3600);
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var when)) return 0;
+            var wait = (when - DateTime.UtcNow).TotalSeconds;
+            return wait <= 0 ? 0 : wait >= 3600 ? 3600 : (int)Math.Ceiling(wait);
+        }
     }
 }
